When several token rewards are pending after a battle, the player has to tap once for every one of them, because each reward view stays up until it is tapped. Whoever opens the first view should be able to ask, in seconds, for the rewards to move on by themselves until none is left. Pickup rewards should still wait for a tap, and no reward should pass in under a second, so that it can be read. Tapping early must keep working, no reward may be skipped, and the finishing callback must still run only once. Callers who ask for nothing should see no difference.

The view shows one token reward and then leads to the next. End asks MetaDataManager for another reward through GetTokenReward, opens a new view for it if there is one, and destroys its own object. The header comment describes the tap as what sets this off, and nothing on a timer does the same. A player with six pending rewards therefore taps six times before the callback runs.

That suits one or two rewards but gets tedious with a long run of ordinary items. The need is an option on the chain, not a new default, since some screens may well want the player to acknowledge each reward. The view manager already opens the first view through Create with a reward and a callback, so Create is the natural place to ask for it. An optional third argument with a default of 0f leaves that call compiling and meaning what it means today.

I considered a serialized field on the prefab instead. It would reach every view in the chain for free, since they all come from the same prefab, but it would also decide the matter for every caller at once, and changing it would mean touching the asset. A value passed in code lets the opener choose. The price is that End has to pass the value on beside the callback, or only the first reward would move by itself and the second would sit waiting for a tap.

I leave SetData with its two parameters, because it is public and other code may call it. The delay gets its own setter, SetAutoAdvance, which returns the view as SetData does, so Create can chain the two. Both run before Unity calls Start, as the header comment already says of the data, so Start can rely on the delay being settled when it decides whether to begin a wait.

The wait itself is a coroutine started from Start. An Update method with a countdown would work too, but it would run every frame on views that never use the option. With the coroutine, a view without a delay does nothing extra at all. WaitForSeconds follows the game's time scale, so the stay shrinks or stretches if the scale is changed. I accept that, since a tap still works whatever the scale is.

Having two triggers for End brings in a real hazard. Destroy only takes effect at the end of the frame, and Unity resumes coroutines that wait on seconds after the Update step of that frame. A tap handled during Update and a wait that runs out in the same frame would both reach End. The second call would pull another reward from MetaDataManager and open a second view on top of the first, or, with nothing left, get to the callback twice.

So End remembers that it has run and returns at once the second time. I prefer a flag there to stopping the coroutine from the tap handler, because it covers both orders of arrival and sits where the reward is actually taken. As a side effect, two taps landing in one frame also count as one. That is the sensible result, as one view should never consume more than one following reward.

Pickup rewards need a decision. Start already sets them apart by playing JINGLE_GBT_CLEAR for them, which marks them as the ones the player should notice. Letting them slide past on a timer would work against that, so a view whose reward has pickup_flag set ignores the delay and waits for the tap. The delay is still stored and handed on, so once the pickup has been tapped away the following ordinary rewards move by themselves again.

Very small delays are the other edge. A value of 0.1f would drain the whole chain before anyone could read a name, and the icon may come from a texture that is still loading. SetAutoAdvance therefore raises any positive value to at least one second. Zero and negative values turn the option off, which keeps the default argument and an explicit 0f equivalent.

Take a chain of two ordinary rewards opened with a callback and nothing else. Under the present lines each view waits for its tap, and after the second tap GetTokenReward gives null and the callback is due. Under the new lines the delay is 0f, IsAutoAdvance is false, no coroutine starts, and the same two taps lead to the same end. Opened with 2.5f, the first view calls End about two and a half seconds after it starts, the second is created with 2.5f as well and does the same, and the callback becomes due with no tap at all. With 0.1f the stored delay is 1 second, for the first view and equally for the second, because raising 1 again leaves it at 1.

If the middle reward of three is a pickup, the first view leaves after its delay, the second stays until it is tapped, and the third leaves by itself again. The last view in a chain needs no special treatment, since End already tells the two cases apart by whether nextData is null. The only thing still to check is that the modal handling does not deactivate the view while it is on screen. That would end the coroutine and leave the view waiting for its tap, which is harmless but not what the caller asked for.

A test should pin down that the default call never advances without a tap, that a delay carries through every view of a chain, and that a pickup reward holds while the one after it moves on. The most valuable case is a tap and an expired wait in the same frame: exactly one further reward must be taken and, at the end of the chain, the callback must run once. A short check that 0.1f behaves as one second and that a negative value behaves as zero covers the rest.

@@ -1,10 +1,12 @@
 /*
  * Shows one token reward earned at a battle level, with the item icon, name, count and level, and
- * chains to the next pending reward when tapped. Create instantiates the prefab and stores the
- * data before Unity calls Start, which draws it. End pulls the next reward from MetaDataManager
- * and hands the same callback on, so the callback runs only after a view finds no further reward.
+ * chains to the next pending reward when tapped, or by itself after a delay if the caller asks for
+ * one. Create instantiates the prefab and stores the data before Unity calls Start, which draws it.
+ * End pulls the next reward from MetaDataManager and hands the same callback and delay on, so the
+ * callback runs only after a view finds no further reward.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GreatBattleGetTokenRewardView : BaseObject
@@ -21,16 +23,26 @@
 	private GreatBattle.MetaDataManager.ResponseDataTokenReward _reward;
 	private System.Action _callback;
 
+	// Shortest stay of a view that moves on by itself, so that the reward can still be read.
+	private const float MIN_AUTO_ADVANCE_SECONDS = 1f;
+
+	// Seconds until the view moves on without a tap. Zero means that it waits for the tap.
+	private float _autoAdvanceSeconds = 0f;
+	// Destroy takes effect only at the end of the frame, so a tap and the timer can both reach End
+	// on the same view.
+	private bool _isEnded = false;
+
 	public GreatBattleGetTokenRewardView()
 	{
 
 	}
 
-	static public GreatBattleGetTokenRewardView Create(GreatBattle.MetaDataManager.ResponseDataTokenReward reward, System.Action callback = null)
+	// With autoAdvanceSeconds above zero, this view and the ones chained after it move on without a tap.
+	static public GreatBattleGetTokenRewardView Create(GreatBattle.MetaDataManager.ResponseDataTokenReward reward, System.Action callback = null, float autoAdvanceSeconds = 0f)
 	{
 		GameObject go = GameObject.Instantiate(GreatBattle.ResourceManager.GetInstance().GetPrefabFromResouces(GreatBattle.ResourceManager.Prefab.GetTokenReward)) as GameObject;
 		var ret = go.GetComponent<GreatBattleGetTokenRewardView>();
-		return ret.SetData(reward, callback);
+		return ret.SetData(reward, callback).SetAutoAdvance(autoAdvanceSeconds);
 	}
 
 	public GreatBattleGetTokenRewardView SetData(GreatBattle.MetaDataManager.ResponseDataTokenReward reward, System.Action callback)
@@ -38,6 +50,26 @@
 		_reward = reward;
 		_callback = callback;
 		return this;
+	}
+
+	// Must be called before Start. Zero or less turns the automatic advance off.
+	public GreatBattleGetTokenRewardView SetAutoAdvance(float seconds)
+	{
+		if(seconds > 0f)
+		{
+			_autoAdvanceSeconds = Mathf.Max(seconds, MIN_AUTO_ADVANCE_SECONDS);
+		}
+		else
+		{
+			_autoAdvanceSeconds = 0f;
+		}
+		return this;
+	}
+
+	private bool IsAutoAdvance()
+	{
+		// A pickup reward always waits for the tap, so that the player does not miss it.
+		return _autoAdvanceSeconds > 0f && !_reward.pickup_flag;
 	}
 
 	private void Start()
@@ -71,6 +103,10 @@
 		}
 		_labelBattleLevel.text = _reward.lv.ToString();
 		_labelBattleLevelEffect.text = _reward.lv.ToString();
+		if(IsAutoAdvance())
+		{
+			StartCoroutine(AutoAdvance());
+		}
         // A pickup reward plays the clear jingle instead of the ordinary get sound.
         if (_reward.pickup_flag)
         {
@@ -87,14 +123,27 @@
 		End();
 	}
 
+	private IEnumerator AutoAdvance()
+	{
+		yield return new WaitForSeconds(_autoAdvanceSeconds);
+		End();
+	}
+
 	private void End()
 	{
+		// A second call would take another reward or run the callback again.
+		if(_isEnded)
+		{
+			return;
+		}
+		_isEnded = true;
+
 		var nextData = GreatBattle.MetaDataManager.GetInstance().GetTokenReward();
 		if(nextData != null)
 		{
-			// The next view gets the same callback, which is passed along the chain until no
-			// reward is left.
-			GreatBattle.ViewManager.GetInstance().AddModalView(GreatBattleGetTokenRewardView.Create(nextData, _callback).gameObject);
+			// The next view gets the same callback and delay, which are passed along the chain
+			// until no reward is left.
+			GreatBattle.ViewManager.GetInstance().AddModalView(GreatBattleGetTokenRewardView.Create(nextData, _callback, _autoAdvanceSeconds).gameObject);
 		}
 		GameObject.Destroy(cachedGameObject);
 		if(nextData == null && _callback != null)
